A house account charge records whether a master approved it, but nothing on the request says whether approval is needed. Whoever builds the charge has to keep the approval limit elsewhere and compare it with the amount by hand. Let a charge optionally be created with the limit it is made under, and let it report whether approval is still outstanding and by how much the amount exceeds the limit. A negative limit should be refused. Charges created without a limit must behave as today, and what is sent, in JSON or binary form, must not change.

The request carries an amount and a settable flag, WasApprovedByMaster, and the two have no connection to each other. The flag says that an approval was given. It cannot say whether one was called for, because the limit that would make approval necessary does not appear anywhere in the object. A request with the flag at false is therefore ambiguous: it may be an ordinary small charge, or a large one that somebody still has to approve.

The terminal code builds the request from an account number, order id, payment id, amount and business date, and passes no approval information. Any code that wants to prompt a master at that point has to hold the limit in a variable of its own, compare it with Amount, and then remember to look at the flag as well. That is a small rule, but it is easy to write slightly differently in two places, particularly at the boundary where the amount equals the limit. The request already owns two of the three inputs, so it is the natural home for the rule.

I want the limit to be part of how a charge is created, in line with the other details, which live in private fields behind read-only properties. So I add a nullable limit field, a read-only MasterApprovalLimit, and a further constructor that takes the limit as its last argument. Null means that no limit was given, which is different from a limit of zero. With a plain decimal those two would collapse into one, and every request built the existing way would suddenly look as if it needed approval.

Two answers follow from the limit. AmountOverApprovalLimit gives the part of the amount above it, which is the useful figure to show the person being asked to approve. NeedsMasterApproval is true when that part is positive and WasApprovedByMaster is still false. Because it is computed on each access, setting the flag through its existing setter is enough to settle the question, and there is no second piece of state to keep in step.

Take a charge of 75.00 where the terminal allows 50.00 without approval. Today the request holds 75.00 and a false flag, and the 50.00 exists only in the caller. With the new constructor the excess is 25.00 and NeedsMasterApproval is true. Once WasApprovedByMaster is set to true, NeedsMasterApproval becomes false while the excess stays 25.00, so a caller can still tell that an approved charge went over the limit and by how much.

The boundary deserves a firm choice. I treat the limit as the largest amount allowed without approval, so 50.00 against 50.00 gives an excess of zero and needs nothing, while 50.01 gives 0.01 and does. A limit of zero then means that any positive charge needs a master. A negative amount, if one is ever used as a credit, is below every valid limit and asks for no approval, which seems right for a rule about charging too much.

A negative limit makes no sense under that reading, since even a charge of 0.00 would count as over it. The new constructor throws ArgumentOutOfRangeException for that case. Nobody can be relying on the opposite, because this way of creating a request does not exist yet, and the existing constructors gain no check at all.

The alternative I take most seriously is sending the limit along with the charge so that the receiver can apply the same rule. I reject it because Read and Write depend on an agreed field order, with the approval flag followed by the business date at the very end. An extra decimal there would have to be understood by both sides at once. The limit is a matter for the place that builds the request, and the flag already tells the receiver what it needs to know. So Write keeps its sequence, and I leave a short remark there so that the omission reads as deliberate.

JSON needs separate care. The class has a constructor marked with JsonConstructor, and by default the JSON library writes out public readable properties, so three new ones would appear in the payload unprompted. Marking each with JsonIgnore keeps them out. The JSON constructor keeps its parameters and never sets a limit, so a request that arrives by that route has none. Its summary speaks of the other constructor in the singular, which stops being accurate, so that wording has to be corrected too.

Read fills an existing object, and in principle that object could have been built with a limit. Keeping the old limit next to a newly read amount would give a misleading answer, so Read sets the limit back to null. After either form of deserialization, then, NeedsMasterApproval is false and the excess is zero. That means no limit is known here, not that the charge was judged acceptable, and a receiver should not treat it as a check. The comment on the property says the limit is known only where the request was built.

I also prefer a separate constructor to an optional parameter on the existing one, because the five-argument call in the terminal code keeps binding to exactly the signature it uses now, even for assemblies that are not rebuilt. Tests should pin down amounts below, at and just above the limit, the effect of setting the approval flag, a request without a limit, and the refusal of a negative one. The most valuable test serializes the same charge with and without a limit, both as JSON and through the writer, and checks that the output is identical.

@@ -3,7 +3,9 @@
  * date, with a flag recording master approval. The charge details sit in private fields with
  * read-only properties, so they are fixed once a constructor or Read sets them. Only
  * WasApprovedByMaster has a public setter. Write and Read keep the same field order, which puts
- * the approval flag before the business date.
+ * the approval flag before the business date. A request can also hold the approval limit it was
+ * made under. That limit only serves the code that builds the request; neither Write nor JSON
+ * serialization sends it.
  */
 using System;
 using Syrator.Foundation;
@@ -17,6 +19,7 @@
         private string _accountNumber;
         private decimal _amount;
         private DateTime _businessDate;
+        private decimal? _masterApprovalLimit;
         private long _orderId;
         private int _paymentId;
 
@@ -48,6 +51,44 @@
         public bool WasApprovedByMaster { get; set; }
 
         /// <summary>
+        /// The largest amount that may be charged without master approval, or null when no limit
+        /// was given. It is known only where the request was built and is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MasterApprovalLimit
+        {
+            get { return _masterApprovalLimit; }
+        }
+
+        /// <summary>
+        /// The part of the amount that lies above the approval limit. Zero when no limit was
+        /// given or the amount is within it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountOverApprovalLimit
+        {
+            get
+            {
+                if (!_masterApprovalLimit.HasValue || _amount <= _masterApprovalLimit.Value)
+                {
+                    return 0m;
+                }
+
+                return _amount - _masterApprovalLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the amount is above the approval limit and no master has approved the
+        /// charge. Setting WasApprovedByMaster settles it.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsMasterApproval
+        {
+            get { return !WasApprovedByMaster && AmountOverApprovalLimit > 0m; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ChargeHouseAccountRequest()
@@ -69,8 +110,25 @@
         }
 
         /// <summary>
+        /// Constructor for a charge made under an approval limit. An amount equal to the limit
+        /// is still allowed without master approval.
+        /// </summary>
+        public ChargeHouseAccountRequest(string accountNumber, long orderId, int paymentId, decimal amount, DateTime businessDate, decimal masterApprovalLimit)
+            : this(accountNumber, orderId, paymentId, amount, businessDate)
+        {
+            // Zero is valid and means that every positive charge needs approval. Below zero, even
+            // a charge of nothing would count as over the limit.
+            if (masterApprovalLimit < 0m)
+            {
+                throw new ArgumentOutOfRangeException("masterApprovalLimit", "The approval limit cannot be negative.");
+            }
+
+            _masterApprovalLimit = masterApprovalLimit;
+        }
+
+        /// <summary>
         /// JSON deserialization uses this overload. It takes the approval flag and lists its
-        /// parameters in a different order from the other constructor.
+        /// parameters in a different order from the other constructors. It sets no approval limit.
         /// </summary>
         [JsonConstructor]
         public ChargeHouseAccountRequest(string accountNumber, decimal amount, DateTime businessDate, long orderId, int paymentId, bool wasApprovedByMaster)
@@ -94,6 +152,9 @@
             _paymentId = reader.ReadInt32();
             WasApprovedByMaster = reader.ReadBoolean();
             _businessDate = reader.ReadDateTime();
+            // The limit is not sent, so one left from before must not be applied to the amount
+            // that was just read.
+            _masterApprovalLimit = null;
         }
 
         protected override void Write(IWriter writer)
@@ -107,6 +168,8 @@
             // The business date is written last, after the approval flag, and Read must take it
             // from that same final position.
             writer.WriteDateTime(_businessDate);
+            // The approval limit is left out on purpose: the receiver gets only the approval flag,
+            // and the field order stays as Read expects it.
         }
     }
 }
